Renaming an environment variable and saving leaves the variable under its old name as well as the new one. The next time the list loads, both appear, and Windows keeps passing the stale one to new processes. A variable whose name changes only in case keeps its old spelling in the registry. Saving should make each registry key hold exactly what the table shows, whatever mix of edits is pending. That includes swapped names, a name given up by one variable and taken by another, and deleting a variable then adding it again.

Right now `Save` makes one pass over the table's rows. A `Deleted` row removes its original `Key` from the registry key. An `Added` or `Modified` row writes its current `Key` and `Value` with `SetValue`. The value kind is `ExpandString` when the text matches `%[^%]+%` and `String` otherwise. A modified row is treated exactly like an added one. Nothing ever looks at a modified row's original key.

That is the weakness. The editing dialog probably lets the user change the variable's name as well as its value, since the tab edits a whole `DataRowView`; I still have to check this. If the key column changes, the row becomes `Modified` with an original key that differs from the current one. Take a user variable `A` with value `1`, renamed to `B`. Today `Save` writes `B` = `1`, leaves `A` = `1` in place, and calls `AcceptChanges`. The table now holds only `B`. The registry holds both. The next load through the singleton shows both, and every process started afterwards still sees `A`.

Names that differ only in case fail in a quieter way. Registry value names are case-insensitive, and overwriting an existing value keeps the spelling it already has. Renaming `path` to `Path` therefore writes into the old `path` entry. The spelling the user typed never reaches the registry. It only lasts in the table until the next load.

The obvious fix inside the current loop is to delete the original key when a modified row's key has changed. That breaks a case the current code happens to get right: swapping two names. Start with rows `A` = `a` and `B` = `b`, and rename `A` to `B` and `B` to `A`. Today the loop writes `B` = `a` and then `A` = `b`, which is correct. With inline deletion it would first delete `A` and write `B` = `a`. The second row would then delete `B`, wiping the value just written, and write `A` = `b`. The registry would end up with only `A`. Inline deletion depends on row order, and the existing comment already shows how fragile that is. It relies on deleted rows standing before rows added after them.

So I want to split the save into two phases. First I collect every name that has to go: the original key of each deleted row, plus the original key of each modified row whose key differs from its current key. Then I collect every row whose current state has to be written, meaning the added and modified ones. Only then do I open the registry key. It deletes all the collected names first and writes all the collected rows second. Since no write happens before the last deletion, the order of rows in the table no longer matters. The swap deletes `A` and `B`, then writes `B` = `a` and `A` = `b`. A variable deleted and added again is deleted, then written with the new value, whether the deleted row comes before or after the new one. The comment about row order becomes false and goes. A short comment on the two phases replaces it.

The key comparison for renames has to be ordinal, not case-insensitive. With an ordinal comparison, `path` to `Path` counts as a rename. The old `path` value is deleted and `Path` is created fresh with the user's spelling. The earlier example changes the same way: `A` renamed to `B` now ends with only `B` = `1` in the key, matching the table.

I also considered skipping the deletion when the same name is about to be written again, to save a registry call. I don't want that. It would bring back the case problem, because the write would land on the old spelling. It also adds a lookup structure for no real gain, since a few extra `DeleteValue` calls on a small key cost nothing. `DeleteValue` is still called with `false` for a missing value, so deleting a name twice is harmless. A deleted row whose original key was itself a rename target is covered too. The row's `Original` version is the loaded name, because the last `AcceptChanges` set the originals, so every collected name refers to a value that really came from the registry.

I will move the choice of value kind into a small helper so the write phase stays short. Its behaviour stays exactly the same: same regex, same two kinds. A renamed variable gets its kind from its current text, as an edited one does today. Rows are still read by the `"Key"` and `"Value"` column names, and `"Key"` is still read with `DataRowVersion.Original` for deleted rows, so values come out exactly as before.

The early return when `GetChanges()` is null stays. With nothing pending, `Save` does not touch the registry key, and `SaveChanges` on an unmodified group still skips HKEY_LOCAL_MACHINE entirely. That matters for a user without the rights to create that key. `AcceptChanges` still runs only after the `using` block finishes. If a write throws, the table keeps its pending state just as it does today. One difference: a failure during the delete phase now leaves no new values written, where before it could leave a half-applied mix. That is no worse.

The helpers take a `DataTable`. The generated `EnvorinmentVariables` table derives from it, so I can pass it as it is, and the collection helpers stay plain loops over `Rows` checking `RowState`. Added-then-deleted rows are detached and no longer in `Rows`, so they still produce nothing, as today. An added row edited again stays `Added` and has no original version. The rename check therefore has to touch the original key only for `Modified` rows, and `Added` rows must never be asked for it. I need `System.Collections.Generic` for the lists, so that import is part of the change.

One edge I am leaving alone is renaming a variable onto a name that another unchanged row already carries. The write would overwrite that row's registry value while the row still shows its old one. Whether the dialog or a unique constraint on the key column prevents this still has to be checked. It is a validation question for the editor, not for saving. The callers keep using the same members in the same way: `UserVariables`, `SystemVariables`, `SaveChanges` and `RejectChanges` on the tables. Nothing they compile against changes. The summary on `SaveChanges` should say that a renamed variable loses its former name, since a caller can now observe that.

A test should pin down four things against a scratch registry key. A renamed variable leaves only the new name. A swap of two names keeps both values on the swapped names. A delete followed by an add of the same name keeps the new value. A case-only rename reads back with the new spelling from `GetValueNames`. A fifth check confirms that the table has no pending changes after the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Writes the pending changes of both groups to their registry keys
+		/// Writes the pending changes of both groups to their registry keys. A renamed variable
+		/// loses its registry value under the former name, so no stale copy survives.
 		/// </summary>
 		public void SaveChanges()
 		{
@@ -90,6 +92,9 @@
 			return variables;
 		}
 
+		/// <summary>
+		/// Makes the registry key hold exactly the names and values the table shows
+		/// </summary>
 		private static void Save(EnvironmentVariables variables, RegistryKey root, String path)
 		{
 			if (variables.EnvorinmentVariables.GetChanges() == null)
@@ -97,26 +102,75 @@
 				return;
 			}
 
+			// Every old name is removed before any value is written, so deleting and adding a
+			// variable again, swapping two names, or changing only the case of a name all end
+			// with the values the table shows, whatever the order of the rows.
+			List<String> removedNames = CollectRemovedNames(variables.EnvorinmentVariables);
+			List<DataRow> writtenRows = CollectWrittenRows(variables.EnvorinmentVariables);
+
 			using (RegistryKey key = root.CreateSubKey(path))
 			{
-				// Deleted rows stand before the rows added after them, so a variable deleted and
-				// added again keeps the new value.
-				foreach (DataRow row in variables.EnvorinmentVariables.Rows)
+				foreach (String name in removedNames)
 				{
-					if (row.RowState == DataRowState.Deleted)
-					{
-						key.DeleteValue((String)row["Key", DataRowVersion.Original], false);
-					}
-					else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-					{
-						String value = Convert.ToString(row["Value"]);
-						// A value referring to another variable keeps expanding when Windows reads it.
-						RegistryValueKind kind = Regex.IsMatch(value, "%[^%]+%") ? RegistryValueKind.ExpandString : RegistryValueKind.String;
-						key.SetValue((String)row["Key"], value, kind);
-					}
+					key.DeleteValue(name, false);
+				}
+				foreach (DataRow row in writtenRows)
+				{
+					String value = Convert.ToString(row["Value"]);
+					key.SetValue((String)row["Key"], value, GetValueKind(value));
 				}
 			}
 			variables.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Returns the registry names that must disappear: those of deleted variables and the
+		/// former names of renamed ones
+		/// </summary>
+		private static List<String> CollectRemovedNames(DataTable table)
+		{
+			List<String> names = new List<String>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					names.Add((String)row["Key", DataRowVersion.Original]);
+				}
+				else if (row.RowState == DataRowState.Modified)
+				{
+					String original = (String)row["Key", DataRowVersion.Original];
+					// Compared ordinally, so a change of case alone is written under the new spelling.
+					if (!String.Equals(original, (String)row["Key"], StringComparison.Ordinal))
+					{
+						names.Add(original);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the rows whose current name and value have to be written
+		/// </summary>
+		private static List<DataRow> CollectWrittenRows(DataTable table)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A value referring to another variable keeps expanding when Windows reads it
+		/// </summary>
+		private static RegistryValueKind GetValueKind(String value)
+		{
+			return Regex.IsMatch(value, "%[^%]+%") ? RegistryValueKind.ExpandString : RegistryValueKind.String;
+		}
 	}
 }
